Reading a CII source of exactly version 8.0 loses data. The ninth row of each element is taken for auxiliary indexes, although that version keeps them in the tenth row, so EL_49 to EL_53 are never filled. The cause is that the row order of each version is spelled out separately in several comparisons that do not agree.

Please rework the element and bend fills so that each version's row order is stated once and followed everywhere. Version 8.0 elements should then carry EL_49 to EL_53. Every other version, and the bend results, must come out as they do today.

The element fill walks the rows of a fixed-length record. It picks a length k from the source version, 11 below 8, 12 from 8 to below 11 and 15 from 11 on, and then switches on j % k. The length is only half of the layout, though. What a row means is decided again inside the switch, by further version tests in cases 9, 10 and 11.

Those tests do not agree. The length uses sOURCE_VER < 8.0 for the short record, so 8.0 gets twelve rows. Case 9 asks sOURCE_VER <= 8.0, so 8.0 is treated there as the old layout and the ninth row goes into the auxiliary indexes. Case 10 uses >= 8.0 and < 11, so at 8.0 the tenth row goes into the same six indexes.

I take one 8.0 element whose ninth row starts with 1.5 and whose tenth row starts with 3. At j = 9, 9 % 12 is 9 and the 1.5 is converted with ToInt32 and put in EL_BENDAUX. At j = 10 the value 3 replaces it. The index ends up right, by luck of order, but EL_49 is never assigned and the 1.5 is gone, along with the other four values of that row.

Under the new lines the same two rows give different cases. The ninth row read is entry 8 of the twelve-row layout, which is row 9, so EL_49 becomes 1.5. The tenth is entry 9, which is row 13, so EL_BENDAUX becomes 3. The index is what it is today and the five values are kept.

Changing <= to < in case 9 would cure this one symptom. I don't want to stop there, because the six auxiliary assignments of the first index row stand in cases 9, 10 and 13, and those of the second in cases 10, 11 and 14. Each copy in cases 9, 10 and 11 is guarded by its own comparison, which is exactly how one of them drifted. The next version boundary would have to be threaded through all of them again.

The three layouts have a useful property: all follow the same row order, and the shorter ones simply lack some rows. Measured against the fifteen-row record, the twelve-row one lacks rows 10 to 12, and the eleven-row one lacks row 9 as well. So I number rows as in the full record and let each version list the numbers it has. The case labels then mean one thing each, whatever the version.

I considered an enum with a name per row. It reads nicely, but it would touch every label in the switch, including the early rows that no layout moves, and would make the rework larger without making it safer. Keeping the numbers of the longest record means cases 13 and 14 already stand where they belong, and only the duplicates in 9, 10 and 11 have to go.

The lookup itself is small: the running count starts at 1, so the index is (count - 1) modulo the layout length. For a version 7 source, j = 20 is the ninth row of the second element. Today 20 % 11 gives 9 and the index branch of case 9. With the layout, 19 % 11 is 8, and entry 8 of that list is 13, where the same six assignments sit. The result is equal.

The closing row needs care because it is matched today as remainder 0. In the new numbering it is row 15, and 15 is the last entry of every element layout, so the label changes from 0 to 15 and the row is still reached once per complete record. The version test just below it stays, since it concerns which values that row carries and not where the row sits. The same goes for the eighth row.

The name and line-number texts lose their surrounding else branches, because rows 10 and 11 now occur only from version 11 on. The handling itself is unchanged: the text after the first twelve characters is trimmed, and an empty line-number text still leaves the three reference fields alone. The two local strings now sit directly in their switch sections, which is legal since their names differ.

The bend fill has the same habit on a smaller scale. It keeps a flag of 3 or 2 and then needs a compound condition to say "second row", because that row has remainder 2 in one layout and 0 in the other. With a list of 1, 2, 3 or just 1, 2 the test is simply whether the row is 2. I keep the boundary as it is, with 5.2 itself on the short side.

For version 5.2 and j = 4, today 4 % 2 is 0 and the second branch runs; with the list, 3 % 2 is 1 and the entry is 2, so the same branch runs. For a three-row source and j = 6, 6 % 3 is 0 and the last branch runs; with the list the entry is 3, which also falls to the last branch. Bend results therefore do not move at all.

The reading code calls the element, node-name and bend fills in turn with the same sOURCE_VER, so the signatures stay as they are and the new helpers are private. The one visible difference is that 8.0 elements now have EL_49 to EL_53 filled. Whether anything later treats their absence as meaningful still has to be checked, though probably nothing does. Several comments describe remainders or old positions, including the one at the top, and they have to be reworded along with the code.

A test should pin the boundaries: sources at 7.9, 8.0, 10.9 and 11, each with at least two elements so that the wrap to the next record is covered, and with distinct values in every row. The 8.0 case should check EL_49 to EL_53 together with both index rows, and the 7.9 case that those five fields stay unset. For bends, 5.2 and 5.3 with two bends each are enough, checking that the last row's values land only in the three-row form.

@@ -1,8 +1,9 @@
 /*
  * Builds the element, node-name and bend lists held by the partial SGen class from the line
  * records in SOURCE_TBLs. Each method picks the rows of one category marker and walks them in
- * SOUR_LN order. A record spans a fixed number of rows, set by the source version, and a running
- * row counter taken modulo that count tells which row of the current record is being read. The
+ * SOUR_LN order. An element or bend record spans a fixed list of rows, its layout, which is stated
+ * once per version range. A running row counter is looked up in that layout to tell which row of
+ * the current record is being read. The
  * node-name and bend fills join their records to CII_EL_TBLs through EL_NNAMEAUX and EL_BENDAUX,
  * so the element fill has to run before them for those joins to find anything.
  */
@@ -25,6 +26,34 @@
 
     public partial class SGen
     {
+        // Row layouts of the multi-row records. A row carries the number it has in the fullest
+        // record. An older record is that record with some rows left out, so a layout lists, in
+        // file order, the rows it does have.
+
+        // Elements: row 9 is missing below version 8, and rows 10 to 12 (name, line number, color)
+        // are missing below version 11.
+        private static int[] CII_ElementRowsOf(Double sOURCE_VER)
+        {
+            if (sOURCE_VER < 8.0)
+                return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 13, 14, 15 };
+            if (sOURCE_VER < 11)
+                return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 14, 15 };
+            return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        }
+
+        // Bends: row 3 is missing up to and including version 5.2.
+        private static int[] CII_BendRowsOf(Double sOURCE_VER)
+        {
+            if (sOURCE_VER <= 5.2)
+                return new int[] { 1, 2 };
+            return new int[] { 1, 2, 3 };
+        }
+
+        // Row number of the row just read; rowCount counts from 1 over all records.
+        private static int CII_RowAt(int[] rows, int rowCount)
+        {
+            return rows[(rowCount - 1) % rows.Length];
+        }
 
         //------------------------------------------
         // Diagrammatic ref data of one model 
@@ -38,16 +67,10 @@
             string a1 = "", a2 = "", a3 = "", a4 = "", a5 = "", a6 = "";
             string CATE = "#$ ELEMENTS";
             int ELCount = 0, j = 0;
-            int k = 0;
-
-            // Rows per element record: 11 below version 8, 12 from 8 up to but not including 11,
-            // and 15 from 11 on.
-            if (sOURCE_VER < 8.0)
-                k = 11;
-            else if (sOURCE_VER >= 8.0 && sOURCE_VER < 11)
-                k = 12;
-            else if (sOURCE_VER >= 11)
-                k = 15;
+
+            // The rows of one element record: 11 below version 8, 12 from 8 up to but not
+            // including 11, and 15 from 11 on.
+            int[] elRows = CII_ElementRowsOf(sOURCE_VER);
 
             var cII_EL_TBL = new CII_EL_TBL();
             // The header row carries the category marker in its own contents and is left out, so
@@ -61,13 +84,13 @@
                 j += 1;
                 SGen_Functions.Get6Val(rec, ref a1, ref a2, ref a3, ref a4, ref a5, ref a6);
                 {
-                    // j % k gives the row's position inside the current element. With k = 12, rows
-                    // 1, 13 and 25 give 1 and start a new record, while rows 12 and 24 give 0 and
-                    // are the last row. Case labels at k or above are never reached, so cases 12
-                    // to 14 only run from version 11 on, and case 11 only from version 8 on. Row 1
-                    // always lands on case 1, so the placeholder record made before the loop is
-                    // replaced before any field is written.
-                    switch (j % k)
+                    // The case labels are row numbers of the full record. With the 12-row layout,
+                    // j = 1, 13 and 25 give case 1 and start a new record, while j = 12 and 24 give
+                    // case 15 and close one. Case 9 only runs from version 8 on, and cases 10 to 12
+                    // only from version 11 on. The first row always lands on case 1, so the
+                    // placeholder record made before the loop is replaced before any field is
+                    // written.
+                    switch (CII_RowAt(elRows, j))
                     {
                         case 1:
                             ELCount += 1;
@@ -162,86 +185,34 @@
                                 cII_EL_TBL.EL_48 = (a6.ToDouble());
                             }
                             break;
-                        // When the version is 8.0 or lower, the ninth row holds the six aux
-                        // indexes starting with EL_BENDAUX; otherwise it holds the five values
-                        // EL_49 to EL_53.
+                        // From version 8.0 on, this row holds the five values EL_49 to EL_53.
                         case 9:
-                            if (sOURCE_VER <= 8.0)
-                            {
-                                cII_EL_TBL.EL_BENDAUX = (a1.ToInt32());
-                                cII_EL_TBL.EL_RBAUX = (a2.ToInt32());
-                                cII_EL_TBL.EL_EJAUX = (a3.ToInt32());
-                                cII_EL_TBL.EL_RESAUX = (a4.ToInt32());
-                                cII_EL_TBL.EL_DISAUX = (a5.ToInt32());
-                                cII_EL_TBL.EL_FORAUX = (a6.ToInt32());
-                            }
-                            else
-                            {
-                                cII_EL_TBL.EL_49 = (a1.ToDouble());
-                                cII_EL_TBL.EL_50 = (a2.ToDouble());
-                                cII_EL_TBL.EL_51 = (a3.ToDouble());
-                                cII_EL_TBL.EL_52 = (a4.ToDouble());
-                                cII_EL_TBL.EL_53 = (a5.ToDouble());
-                            }
-                            break;
-                        // The tenth row depends on the layout. Before version 8 it is the second
-                        // aux row, and from 8 to below 11 it is the first aux row. From 11 on it
-                        // holds the element name, taken as everything after the first 12
-                        // characters and trimmed.
+                            cII_EL_TBL.EL_49 = (a1.ToDouble());
+                            cII_EL_TBL.EL_50 = (a2.ToDouble());
+                            cII_EL_TBL.EL_51 = (a3.ToDouble());
+                            cII_EL_TBL.EL_52 = (a4.ToDouble());
+                            cII_EL_TBL.EL_53 = (a5.ToDouble());
+                            break;
+                        // The element name is everything after the first 12 characters, trimmed.
                         case 10:
-                            if (sOURCE_VER < 8.0)
-                            {
-                                cII_EL_TBL.EL_UNIAUX = (a1.ToInt32());
-                                cII_EL_TBL.EL_WINAUX = (a2.ToInt32());
-                                cII_EL_TBL.EL_OFFAUX = (a3.ToInt32());
-                                cII_EL_TBL.EL_ALLOWAUX = (a4.ToInt32());
-                                cII_EL_TBL.EL_INTERSAUX = (a5.ToInt32());
-                                cII_EL_TBL.EL_NNAMEAUX = (a6.ToInt32());
-                            }
-                            else if(sOURCE_VER>= 8.0 && sOURCE_VER < 11)
-                            {
-                                cII_EL_TBL.EL_BENDAUX = (a1.ToInt32());
-                                cII_EL_TBL.EL_RBAUX = (a2.ToInt32());
-                                cII_EL_TBL.EL_EJAUX = (a3.ToInt32());
-                                cII_EL_TBL.EL_RESAUX = (a4.ToInt32());
-                                cII_EL_TBL.EL_DISAUX = (a5.ToInt32());
-                                cII_EL_TBL.EL_FORAUX = (a6.ToInt32());
-                            }
-                            else
-                            {
-                                string Namestr = rec.Right(rec.Length - 12).Trim();
+                            string Namestr = rec.Right(rec.Length - 12).Trim();
                          
-                                cII_EL_TBL.EL_NAME = Namestr;
-                            }
-                            break;
-                        // This case is reached only from version 8 on. Below 11 it is the second
-                        // aux row. From 11 on it is a line-number text after the first 12
-                        // characters, which SplitShowLineNo splits into area, pipe spec and line
-                        // number. strName is both the input and, through ref, the returned
-                        // line-number part stored in EL_REF_LINENO. An empty text leaves all three
-                        // reference fields untouched, so the propagation step below can fill them.
+                            cII_EL_TBL.EL_NAME = Namestr;
+                            break;
+                        // This row is a line-number text after the first 12 characters, which
+                        // SplitShowLineNo splits into area, pipe spec and line number. strName is
+                        // both the input and, through ref, the returned line-number part stored in
+                        // EL_REF_LINENO. An empty text leaves all three reference fields
+                        // untouched, so the propagation step below can fill them.
                         case 11:
-                            if (sOURCE_VER >= 8.0 && sOURCE_VER < 11)
-                            {
-                                cII_EL_TBL.EL_UNIAUX = (a1.ToInt32());
-                                cII_EL_TBL.EL_WINAUX = (a2.ToInt32());
-                                cII_EL_TBL.EL_OFFAUX = (a3.ToInt32());
-                                cII_EL_TBL.EL_ALLOWAUX = (a4.ToInt32());
-                                cII_EL_TBL.EL_INTERSAUX = (a5.ToInt32());
-                                cII_EL_TBL.EL_NNAMEAUX = (a6.ToInt32());
-                            }
-                            else
-                            {
-                                string strName = rec.Right(rec.Length - 12).Trim();
-                                if (strName != "")
-                                {
-                                    var refArea = "";string refPipespec="";
-                                    CII_EL_TBL.SplitShowLineNo(strName, true, ref refArea, true, ref refPipespec ,ref strName);
-                                    cII_EL_TBL.EL_REF_AREA = refArea;
-                                    cII_EL_TBL.EL_REF_LINENO = strName;
-                                    cII_EL_TBL.EL_REF_PIPESPEC = refPipespec;
-                                }
-
+                            string strName = rec.Right(rec.Length - 12).Trim();
+                            if (strName != "")
+                            {
+                                var refArea = "";string refPipespec="";
+                                CII_EL_TBL.SplitShowLineNo(strName, true, ref refArea, true, ref refPipespec ,ref strName);
+                                cII_EL_TBL.EL_REF_AREA = refArea;
+                                cII_EL_TBL.EL_REF_LINENO = strName;
+                                cII_EL_TBL.EL_REF_PIPESPEC = refPipespec;
                             }
                             break;
                         case 12:
@@ -254,8 +225,9 @@
                             cII_EL_TBL.EL_REF_VISIBILITY = a2.ToInt32();
                             break;
                         case 13:
-                            // In the version 11 layout the two aux index rows move to rows 13 and
-                            // 14 of each record.
+                            // Rows 13 and 14 hold the aux indexes in every layout. In the file they
+                            // are the ninth and tenth rows of a record below version 8, and the
+                            // tenth and eleventh from 8 to below 11.
                             cII_EL_TBL.EL_BENDAUX = (a1.ToInt32());
                             cII_EL_TBL.EL_RBAUX = (a2.ToInt32());
                             cII_EL_TBL.EL_EJAUX = (a3.ToInt32());
@@ -271,10 +243,10 @@
                             cII_EL_TBL.EL_INTERSAUX = (a5.ToInt32());
                             cII_EL_TBL.EL_NNAMEAUX = (a6.ToInt32());
                             break;
-                        // Position 0 is the last row of every layout, so values that depend on the
+                        // Row 15 closes the record in every layout, so values that depend on the
                         // whole record are computed here. Before version 8 only the reducer and
                         // flange aux indexes are read; later layouts add EL_EQNLAUX.
-                        case 0:
+                        case 15:
                             if (sOURCE_VER < 8.0)
                             {
                                 cII_EL_TBL.EL_REDAUX = (a1.ToInt32());
@@ -462,10 +434,7 @@
             string CATE = "#$ BEND";
             string a1 = "", a2 = "", a3 = "", a4 = "", a5 = "", a6 = "";
             int bendCounter = 0, j = 0;
-            int bend_attrFlag;
-            bend_attrFlag = 3;
-            if (sOURCE_VER <= 5.2)
-                bend_attrFlag = 2;
+            int[] bendRows = CII_BendRowsOf(sOURCE_VER);
 
             CII_BEND_TBLs.Clear();
             {
@@ -478,11 +447,11 @@
                 {
                     j += 1;
                     SGen_Functions.Get6Val(rec.SOUR_CONTENTS, ref a1, ref a2, ref a3, ref a4, ref a5, ref a6);
-                    // With three rows per bend, j % 3 gives 1, 2 and 0 for rows 1, 2 and 3, then
-                    // repeats, so row 4 starts bend 2. With two rows, j % 2 gives 1 and 0, the
-                    // second branch takes the 0, and the last branch is never reached. Bend IDs
-                    // count from 1 in row order.
-                    if (j % bend_attrFlag == 1)
+                    // With three rows per bend, j = 4 gives row 1 again and starts bend 2. With two
+                    // rows, j = 3 does, and the last branch is never reached. Bend IDs count from 1
+                    // in row order.
+                    int bendRow = CII_RowAt(bendRows, j);
+                    if (bendRow == 1)
                     {
                         bendCounter += 1;
                         CII_BEND_TBLs.Add(new CII_BEND_TBL());
@@ -497,7 +466,7 @@
                         cII_BEND_TBL.BEND_ANG2 = (a5.ToDouble());
                         cII_BEND_TBL.BEND_NODE2 = (int) (a6.ToDouble());
                     }
-                    else if ((bend_attrFlag == 2 && j % bend_attrFlag == 0) || (bend_attrFlag == 3 && j % bend_attrFlag == 2))
+                    else if (bendRow == 2)
                     {
                         cII_BEND_TBL.BEND_ANG3 = (a1.ToDouble());
                         cII_BEND_TBL.BEND_NODE3 = (int) (a2.ToDouble());
